When a GSDML file is broken, the import says too little and keeps too much. It stops at the first missing module without saying which device access point asked for it. Other build failures name no device access point, and the deeper causes of an error are dropped. A file whose device access point list is empty even counts as imported. After a failure, logical devices already made for the file stay behind.

An import should reject such files, report every missing item at once with the device access point concerned, give the full cause, and keep nothing but the messages. Sound files must import as before.

Import is all or nothing: it either returns true with descriptions or returns false with a message. I want to keep that contract. What is weak is the quality of the failure: how much the message tells the person holding the broken file, and what the converter still holds afterwards.

The first gap is in the opening check. It tests ProfileBody, ApplicationProcess and DeviceAccessPointList for null and throws "The file holds no device access point." A list that is present but has no entries passes that test. The loop then runs zero times, only logical devices would be appended, and the method returns true. The user is told that the import worked and gets nothing, although the right message already exists for the neighbouring case.

The second gap is the module lookup. CreateDevice looks up each referenced module while it is building and throws on the first one that is absent. The message gives the module target but not the device access point that refers to it. In a file with several access points sharing many modules, that leaves a search. It also hides every further missing module until the first is repaired and the file is imported again.

Take a file where DAP 1 refers to M1 and M2, DAP 2 refers to M3, and none of the three is in the module list. Today the outcome is one message, "The module M1 is not in the module list." With the new behaviour there are three messages: M1 of the device access point DAP 1, M2 of the device access point DAP 1, and M3 of the device access point DAP 2, each ending in "is not in the module list." One look is then enough to mend the whole file.

To report everything at once, the checks have to run before building starts. I put them in FindProblems, which walks the access points and their module references and returns texts. The alternative is to collect problems inside CreateDevice and carry on building, but that would continue with a builder whose input is already known to be bad, and would do work that is thrown away. Separating the check from the building also means that an obviously broken file never reaches the builders.

Another option is to skip a missing module with a warning and import the rest. I decide against it. The method's own description promises false where an item can't be built, and a device that silently lacks modules is worse in an engineering tool than a refused file. So the severity stays FATALERROR and the result stays false; only the number and wording of the messages change.

FindProblems takes over the null test too, so the empty list and the absent list give the same text. It also reports a missing DeviceIdentity, and a missing ModuleInfo on an access point or a referenced module. The module loop hands moduleItem.ModuleInfo to CreateInfo without a check, and CreateInfo probably reads it directly, so today that most likely ends in a bare null reference message. I expect the same for the identity, since the vendor and device numbers come from it. These files should therefore fail already, and only the explanation improves.

I have to be careful not to reject anything that imports today, apart from the empty list. A module in the file that no access point refers to is never built, so a defect in it does no harm at present. FindProblems therefore follows only the references in UseableModules and does not inspect the module list as a whole. An access point without UseableModules is simply passed over. Repeated identifiers or repeated references I leave alone, because I can't say that they fail now.

Once the check has run, the null test in the module loop has no work left: the same GetModuleItem call with the same target has already returned an item. Keeping the throw would leave two wordings for one fault, so it gives way to a short comment. I assume that GetModuleItem answers null for an unknown target, as the present test does. How it behaves when a file has no module list at all still has to be checked; if it throws, the general catch turns that into a message as it would now.

Not every fault can be foreseen by a check, since the builders parse far more than the references. For those I wrap the CreateDevice call, so that an exception is rethrown as an InvalidDataException saying which device access point can't be built, with the original as its inner exception. I don't go down to the single module here. It would need a second wrapper around the whole loop body, and the original message follows in the text anyway.

That wrapping makes the present message composition insufficient. The catch joins ex.Message with the message of ex.InnerException and stops there. For an exception A caused by B caused by C, it gives "A B" and loses C, which is often the actual reason, for instance when XML deserialization nests its errors. DescribeException follows the chain to its end. The same three exceptions thrown while building DAP 1 then read "The device access point DAP 1 can't be built. A B C". Errors with one or two levels that arise outside CreateDevice, such as a failing Load, keep exactly the text they have today.

The last point is what stays behind. The catch clears descriptions only. Yet DeviceBuilder calls AddLogicalDevice and adds to SubmoduleConverters during the building, so a file that fails at its second access point can leave logical devices from the first. If the same converter then imports another file, descriptions.AddRange(logicalDevices) would offer those leftovers as part of the new file. Calling CleanUp on both failure paths empties descriptions and logicalDevices, and probably the collected converters with them. The messages must survive, as they are the whole result of a failed import, so they are added independently of that clearing.

For the callers little moves. Import keeps its signature and its two results, and the factory is not involved. What a caller can notice is more than one fatal message per file, longer texts, and false instead of true for an empty access point list. Anyone comparing the old module text literally would have to adjust, though I consider that unlikely for a text meant for people.

Tests should pin down the three missing modules with their three messages in file order, the empty list giving false with the existing sentence, and an unreferenced module without ModuleInfo still importing. One more should fail a file after a logical device was made, import a sound file with the same converter, and find only the second file's descriptions. A nested exception of three levels is worth a case as well, so that the innermost cause stays in the message.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Reads the GSDML file and builds the descriptions of its device access points; false,
-        /// with a message, where the file is no GSDML file or one of its items can't be built.
+        /// with messages naming what is wrong, where the file is no GSDML file, holds no device
+        /// access point or has an item that can't be built. A failed file leaves only messages.
         /// </summary>
         public bool Import(Stream stream, string stStreamName)
         {
@@ -142,24 +143,87 @@
             try
             {
                 GSD = ISO15745Profile.Load(stream);
-                if (GSD.ProfileBody == null || GSD.ProfileBody.ApplicationProcess == null || GSD.ProfileBody.ApplicationProcess.DeviceAccessPointList == null)
-                {
-                    throw new InvalidDataException("The file holds no device access point.");
+                List<string> problems = FindProblems();
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        messages.Add(new ConverterMessage(DeviceDescriptionMessageSeverity.FATALERROR, problem, stStreamName));
+                    }
+                    CleanUp();
+                    return false;
                 }
                 foreach (DeviceAccessPointItemT dapItem in GSD.ProfileBody.ApplicationProcess.DeviceAccessPointList)
                 {
-                    descriptions.Add(CreateDevice(dapItem, Path.GetDirectoryName(stStreamName)));
+                    try
+                    {
+                        descriptions.Add(CreateDevice(dapItem, Path.GetDirectoryName(stStreamName)));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException("The device access point " + dapItem.ID + " can't be built.", ex);
+                    }
                 }
                 descriptions.AddRange(logicalDevices);
                 return true;
             }
             catch (Exception ex)
             {
-                Exception inner = ex.InnerException ?? ex;
-                messages.Add(new ConverterMessage(DeviceDescriptionMessageSeverity.FATALERROR, ex.Message + (inner != ex ? " " + inner.Message : string.Empty), stStreamName));
-                descriptions.Clear();
+                messages.Add(new ConverterMessage(DeviceDescriptionMessageSeverity.FATALERROR, DescribeException(ex), stStreamName));
+                CleanUp();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The reasons why the file can't be built, each naming the item concerned; empty where
+        /// there are none. Modules that no device access point takes are not built, so they are
+        /// not looked at.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            const string noAccessPoint = "The file holds no device access point.";
+            List<string> problems = new List<string>();
+            if (GSD.ProfileBody == null || GSD.ProfileBody.ApplicationProcess == null || GSD.ProfileBody.ApplicationProcess.DeviceAccessPointList == null)
+            {
+                problems.Add(noAccessPoint);
+                return problems;
+            }
+            if (GSD.ProfileBody.DeviceIdentity == null)
+            {
+                problems.Add("The file holds no device identity.");
+            }
+            bool hasAccessPoint = false;
+            foreach (DeviceAccessPointItemT dapItem in GSD.ProfileBody.ApplicationProcess.DeviceAccessPointList)
+            {
+                hasAccessPoint = true;
+                string dapName = "the device access point " + dapItem.ID;
+                if (dapItem.ModuleInfo == null)
+                {
+                    problems.Add("There is no module info for " + dapName + ".");
+                }
+                if (dapItem.UseableModules == null)
+                {
+                    continue;
+                }
+                foreach (ModuleItemRefT moduleRef in dapItem.UseableModules)
+                {
+                    ModuleItemT moduleItem = GSD.GetModuleItem(moduleRef.ModuleItemTarget);
+                    if (moduleItem == null)
+                    {
+                        problems.Add("The module " + moduleRef.ModuleItemTarget + " of " + dapName + " is not in the module list.");
+                    }
+                    else if (moduleItem.ModuleInfo == null)
+                    {
+                        problems.Add("The module " + moduleRef.ModuleItemTarget + " of " + dapName + " has no module info.");
+                    }
+                }
+            }
+            if (!hasAccessPoint)
+            {
+                problems.Add(noAccessPoint);
+            }
+            return problems;
         }
 
         /// <summary>
@@ -202,10 +266,7 @@
                 foreach (ModuleItemRefT moduleRef in dapItem.UseableModules)
                 {
                     ModuleItemT moduleItem = GSD.GetModuleItem(moduleRef.ModuleItemTarget);
-                    if (moduleItem == null)
-                    {
-                        throw new InvalidDataException("The module " + moduleRef.ModuleItemTarget + " is not in the module list.");
-                    }
+                    // FindProblems has made sure that the module and its info are there.
                     IBuilderDeviceInfo moduleInfo = CreateInfo(builder, textFactory, graphicsFactory, moduleItem.ModuleInfo, moduleItem.Graphics);
                     deviceBuilder.AddSubCategory(builder, moduleInfo, GSD, moduleItem.ModuleInfo);
                     IBuilderModuleDevice2 moduleDevice = builder.AddModuleDevice2(moduleItem.ID, moduleInfo);
@@ -233,6 +294,19 @@
             return FileName;
         }
 
+        /// <summary>
+        /// The message of an exception, followed by those of all the exceptions that led to it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+            return description;
+        }
+
         public void CleanUp()
         {
             descriptions.Clear();
